The quad and position values on a tooth placement record do not always keep what is assigned to them. When a value holds positive zero and negative zero is assigned, or the other way round, the assignment is silently dropped: the property still reads back the old zero and the record is not marked dirty. Any angle later worked out from those values can then land on the wrong side of a half turn. All seven values should keep the sign of a zero and mark the record dirty when it changes. Re-assigning an identical value, including NaN over NaN, must still count as no change.

Each of the seven double properties on the placement record, U, I, J, K, X, Y and Z, has the same setter. It asks whether the held field's CompareTo of the incoming value is non-zero, and only then sets Dirty and stores the value. So the comparison decides two things at once: whether the record counts as changed, and whether the assignment happens at all.

The trouble is in what CompareTo calls equal. For doubles it returns zero for 0.0 against -0.0, in both directions. The setter therefore treats a switch between them as nothing to do and skips the store as well as the flag. The comment in the U setter admits half of this, saying that switching between the zeros leaves Dirty unset. It does not say that the new value is thrown away too, which is the worse half.

A property that accepts a value and then hands back a different one is a fault even when the two compare equal. The difference is observable: Math.Atan2(0.0, -1.0) is pi, while Math.Atan2(-0.0, -1.0) is minus pi. The chart code fills I, J, K and U from the components of a rotation, which is just the kind of data that gets turned back into angles with that function. Negative zeros arise easily there, since negating a zero component or multiplying zero by a negative number is enough to produce one.

I don't want to overstate the effect. Plus and minus a half turn are the same orientation, so a tooth drawn directly from the four values probably looks the same either way. What suffers is anything that derives an angle and then compares it, steps it or displays it. There the result depends on which zero happened to be in the field first, and that is a poor thing for a stored placement to depend on.

Take a fresh record, where U holds 0.0, and assign -0.0. Today CompareTo gives 0, the condition is false, U still reads 0.0 and the setter does not touch Dirty. With the new check CompareTo still gives 0, but the assigned value is a zero, so the bit patterns are compared. One is all zeros and the other has only the sign bit set, so they differ, Dirty becomes true and U reads back -0.0.

Now take X holding 1.5. Assigning 1.5 again gives 0 from CompareTo, the value is not a zero, and the record is left alone, as it is today. Assigning 2.0 gives a non-zero result, so Dirty is set and 2.0 is stored, again as today. Only the pair of zeros behaves differently, and that is the whole of the intended change.

The obvious simplification would be to replace CompareTo with the != operator, but that makes things worse. It also regards the two zeros as equal, so the fault would remain, and it regards NaN as different from itself, so setting NaN over NaN would mark the record dirty each time. The existing comment explains that CompareTo was picked to avoid exactly that, and I want to keep that property.

Comparing bit patterns for every value is the other short answer. It separates the zeros, but it also separates NaNs that carry different bits, so two NaNs from different calculations would count as a change where today they do not. For that reason I keep CompareTo as the first test and look at the bits only when it reports equality and the assigned value is a zero. A NaN gets past the zero test safely, because NaN != 0.0 is true, and so it is reported as the same value.

Once CompareTo has returned 0 and the assigned value equals zero, the held value must be a zero as well. At that point the bit comparison can only be telling one sign from the other. BitConverter.DoubleToInt64Bits lives in the System namespace and works on any framework version this code is likely to target, whereas newer helpers for testing the sign of a double may not be available.

I could put the longer condition into each of the seven setters, but it now has three steps and a reason behind each, and seven copies would invite one of them to drift. So the rule goes into one private method that says whether two values are the same, and a second private method takes the field by reference, sets Dirty and stores the value. The setters become single expressions, which sits well beside the getters that are already written that way. The explanation about NaN moves to where the comparison is made, and the remark that the zeros are treated alike has to go, because it stops being true.

I keep the order of the two steps as it is: Dirty is set first and the field is assigned second. Dirty comes from the base class, and I have no reason to let anything that reacts to it find the field in a different state than it does now. The property names, types and column mappings also stay, so code that reads or writes these values compiles unchanged.

Callers can notice two things, both limited to zeros. The property now returns the zero that was assigned, and the record becomes dirty when the sign flips, so a later save may write a row that would earlier have been skipped. That write is correct, since the value in memory really has changed. Whether the database column itself preserves the sign of a zero still has to be checked, but the record should not lose it before it gets that far.

Loading probably goes through the same setters by way of the column mappings. If so, a stored -0.0 read into a fresh record now survives instead of turning into 0.0. The Dirty flag should bring no new trouble there, because any non-zero column value already sets it in these setters, and the base class presumably deals with that after a load.

A test should go through all seven properties, since each passes its own field by reference and a mix-up between two of them would be easy to miss. For each one it should assign -0.0 to a fresh record and check both the sign read back and Dirty, and then cover the way back to 0.0. The sign has to be checked through the bits or through a division, because an ordinary equality assertion would pass even with the fault present. Alongside that, it should pin that re-assigning 1.5, the same zero, or NaN over NaN on a clean record leaves Dirty unset.

@@ -74,109 +74,89 @@
         public double U
         {
             get => _u;
-            set
-            {
-                // CompareTo is used instead of !=, so setting NaN over a stored NaN counts as no
-                // change, because double.CompareTo treats two NaNs as equal while != between NaNs
-                // is true. Positive and negative zero also compare equal, so switching between
-                // them leaves Dirty unset.
-                if (_u.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _u = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _u, value);
         }
 
         [ColumnMapping("QuadI")]
         public double I
         {
             get => _i;
-            set
-            {
-                if (_i.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _i = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _i, value);
         }
 
         [ColumnMapping("QuadJ")]
         public double J
         {
             get => _j;
-            set
-            {
-                if (_j.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _j = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _j, value);
         }
 
         [ColumnMapping("QuadK")]
         public double K
         {
             get => _k;
-            set
-            {
-                if (_k.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _k = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _k, value);
         }
 
         [ColumnMapping("PositionX")]
         public double X
         {
             get => _x;
-            set
-            {
-                if (_x.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _x = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _x, value);
         }
 
         [ColumnMapping("PositionY")]
         public double Y
         {
             get => _y;
-            set
-            {
-                if (_y.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _y = value;
-                }
-
-            }
+            set => SetPlacementValue(ref _y, value);
         }
 
         [ColumnMapping("PositionZ")]
         public double Z
         {
             get => _z;
-            set
+            set => SetPlacementValue(ref _z, value);
+        }
+
+        /// <summary>
+        /// Stores a quad or position value and sets Dirty, but only when the value differs from the
+        /// one already held. Assigning the held value again leaves Dirty as it was.
+        /// </summary>
+        private void SetPlacementValue(ref double field, double value)
+        {
+            if (IsSamePlacementValue(field, value))
             {
-                if (_z.CompareTo(value) != 0)
-                {
-                    Dirty = true;
-                    _z = value;
-                }
+                return;
+            }
 
+            Dirty = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Two NaNs count as the same value, while positive and negative zero count as different
+        /// ones, so the sign of a zero is never lost on assignment.
+        /// </summary>
+        private static bool IsSamePlacementValue(double held, double assigned)
+        {
+            // CompareTo is used instead of !=, so setting NaN over a stored NaN counts as no
+            // change, because double.CompareTo treats two NaNs as equal while != between NaNs
+            // is true.
+            if (held.CompareTo(assigned) != 0)
+            {
+                return false;
             }
+
+            // NaN also leaves here, because NaN != 0.0 is true.
+            if (assigned != 0.0)
+            {
+                return true;
+            }
+
+            // Both are zero at this point. CompareTo does not tell 0.0 from -0.0, but their bits
+            // differ in the sign.
+            return BitConverter.DoubleToInt64Bits(held) == BitConverter.DoubleToInt64Bits(assigned);
         }
 
         /// <summary>
